The boot tests share one running game, yet some of them lean on or leave behind stale state. The background half of the save test passes even if the file never received the new count, because that count is still in memory when it is read back. A completion reporting an unsuccessful save counts as a good one. The tests also leave an altered race count, and probably unspent server failures, for whichever test runs next. The save test should prove the file was written, and each test should leave the shared game as it found it, pass or fail.

The background half of TheSaveRoundTripsThroughItsFile sets m_leagueRaceCount to 9 on the current save, asks for an asynchronous save, waits for the completion and then loads the file and expects 9. Nothing disturbs the value in memory between the save and the load. If the load reports success without replacing anything, the final check reads the 9 the test itself put there. The synchronous half does this properly: it saves 7, sets the count to 0 and only then loads.

The completion handler has a similar hole. It receives a bool named saved and only counts the calls, so a single call with false gives completions equal to 1, and that satisfies the check. From the parameter name the bool is probably the outcome of the write, though its meaning in the save manager still has to be confirmed. I want the test to collect the values and demand exactly one, and that it be true.

Take a concrete case: the background write does nothing, calls back once with false, and the load then returns true while leaving the current save alone. Under the present lines completions is 1, the load is accepted, the count in memory is 9 and the test is green. Under the new lines the list holds one false and the test stops there. If the callback wrongly said true instead, the count would have been set to 0 before the load, so the last check would compare 9 with 0 and fail.

The other problem is what stays behind. The class takes a BootedGame through its constructor, and the tests work on that same game. The last retry case scripts five 503 answers for api/user/timesync and then makes one request with a limit of 2. If that limit means attempts and each attempt spends one scripted failure, three are left over. The next test to ask for the time would meet them, and whether it survives would depend on the retry limit it happens to use. The save test likewise leaves its own count of 9 both in memory and in the game's save file.

I considered try/finally in each test, but that would indent almost the whole save test for the sake of a few lines. Capturing the state in the constructor is shorter still, but it would touch the save manager before the boot test had a chance to report BootFailure, and it would do so for tests that never use the save. xUnit builds a new instance of the class for every test and disposes it afterwards whether the test passed or not, so an optional clean-up action run from Dispose suits this: a test registers what it needs undone, and one that changes nothing registers nothing.

For the server I only rely on calls the tests already make. Scripting zero failures might clear the rest, but I would be guessing at how FailPath treats a second call. Repeating the request until one is answered makes no such assumption. Each refused request spends at least one failure, so five failures can refuse at most five requests and the sixth must be answered. The loop therefore allows six requests and then asserts that an answer came, so a server that never recovers shows up as a failure of this test and not as a puzzle in another one.

For the save, I remember the count before it becomes 7, and the clean-up writes it back through Current and not through the local variable, because loading may well replace the object. It then saves locally, so the file agrees with memory again. The variable is declared with var, so it takes whatever numeric type the field has.

Unsubscribing from AsyncSaveComplete moves into the same clean-up. At present it comes after the frames have run, so if waiting for the completion throws, the handler stays attached to a static event. Delegates combine, so adding this step keeps the restoring one, which runs first. The handler remains attached during the final load and the restoring save, but the list has been checked by then, so a late call cannot change the verdict.

What the tests should pin down is then clear: one completion, successful, and a 9 that can only have come from the file, since memory holds 0 just before the load. The expected values 7 and 9, the twenty extra frames and the retry expectations all keep their present meaning. No check is given up, as the single-completion check still rejects zero or two calls.

@@ -5,13 +5,20 @@
 using Xunit;
 
 [Collection("Booted game")]
-public class BootTests
+public class BootTests : IDisposable
 {
     private readonly BootedGame m_game;
+    private Action m_cleanUp;
 
     public BootTests(BootedGame game)
     {
         m_game = game;
+    }
+
+    // The tests share the one booted game, so each puts back what it changed, passed or not.
+    public void Dispose()
+    {
+        m_cleanUp?.Invoke();
     }
 
     [Fact]
@@ -34,6 +41,7 @@
     [Fact]
     public void AServerErrorIsRetriedWhileAForbiddenRequestFails()
     {
+        m_cleanUp = () => UseUpFailures("api/user/timesync");
         m_game.Server.FailPath("api/user/timesync", 503, 2);
         Assert.NotNull(m_game.Request("api/user/timesync", null, out int failure));
         Assert.Equal(0, failure);
@@ -47,10 +55,28 @@
         Assert.Equal(503, failure);
     }
 
+    // A request that gives up can leave scripted failures waiting for the next test. Each refusal
+    // spends at least one of the five at most, so the sixth request has to be answered.
+    private void UseUpFailures(string path)
+    {
+        object answer = null;
+        for (int request = 0; answer == null && request < 6; request++)
+        {
+            answer = m_game.Request(path, null, out int _);
+        }
+        Assert.NotNull(answer);
+    }
+
     [Fact]
     public void TheSaveRoundTripsThroughItsFile()
     {
         Save save = ZalnoviaSaveManager<Save>.Current;
+        var raceCountBefore = save.m_leagueRaceCount;
+        m_cleanUp = () =>
+        {
+            ZalnoviaSaveManager<Save>.Current.m_leagueRaceCount = raceCountBefore;
+            ZalnoviaSaveManager<Save>.SaveLocal(Game.k_saveName);
+        };
         save.m_leagueRaceCount = 7;
         ZalnoviaSaveManager<Save>.SaveLocal(Game.k_saveName);
         save.m_leagueRaceCount = 0;
@@ -59,15 +85,18 @@
         Assert.Equal(7, ZalnoviaSaveManager<Save>.Current.m_leagueRaceCount);
 
         // In the background: written once, and said once.
-        int completions = 0;
-        Action<bool> completed = saved => completions++;
+        var results = new List<bool>();
+        Action<bool> completed = saved => results.Add(saved);
         ZalnoviaSaveManager<Save>.AsyncSaveComplete += completed;
+        m_cleanUp += () => ZalnoviaSaveManager<Save>.AsyncSaveComplete -= completed;
         ZalnoviaSaveManager<Save>.Current.m_leagueRaceCount = 9;
         ZalnoviaSaveManager<Save>.SaveLocalAsync(Game.k_saveName);
-        m_game.RunFramesUntil(() => completions > 0);
+        m_game.RunFramesUntil(() => results.Count > 0);
         m_game.RunFrames(20);
-        ZalnoviaSaveManager<Save>.AsyncSaveComplete -= completed;
-        Assert.Equal(1, completions);
+        Assert.True(Assert.Single(results));
+
+        // Memory still holds the 9, so clear it: only the file can bring it back.
+        ZalnoviaSaveManager<Save>.Current.m_leagueRaceCount = 0;
         Assert.True(ZalnoviaSaveManager<Save>.LoadLocal(Game.k_saveName));
         Assert.Equal(9, ZalnoviaSaveManager<Save>.Current.m_leagueRaceCount);
     }
